Before a Bodega is removed, a caller asks Uso where its code is referenced, but an empty text means two different things: nothing refers to the code, or the query brought no answer at all. The counts behind the text are also thrown away, so a screen can say that sales use the code but not how many. Callers should be able to tell a confirmed unused code from an unanswered question, and read the count for each area. Figures must never carry over to another code or outlive a successful delete. The text Uso returns today must stay as it is.

Uso runs sp_InvBodega_uso for the current code, reads TOTVEN, TOTCOT and TOTINV from the first row, and turns each count above zero into one line of text. The text is the only thing that leaves the method. The three numbers are compared with zero and then dropped, so a caller that wants to say how many sales documents stand in the way has nothing to work from.

The more serious part is the empty string. The method sets its result to "" and then does nothing more if the reader is null. If the reader has no rows, it closes it and returns the same "". If the row is there and all three counts are zero, it returns "" again. The comment in the method admits that callers can take this as the code being unused. For a question asked before a delete, that is the wrong way for a failure to lean.

Two inputs show it. With a row of TOTVEN 3, TOTCOT 0 and TOTINV 1, the present code returns "* Sistema de Ventas\r\n* Sistema de Inventario\r\n", and the 3 and the 1 are lost. With a null reader it returns "", exactly what a row of 0, 0 and 0 gives. Nothing on the object separates the last two cases.

I want the object to keep what the query said, next to the fact that it said anything. So I split the work: ConsultarUso runs the procedure, stores the three totals and returns whether a row came back, and Uso becomes a small formatter over those totals. The read-only properties usoConsultado, totalVentas, totalCotizaciones and totalInventario expose the result, and sinUso answers the question a delete really asks: was there an answer, and is every count zero or less?

The obvious alternative is to make Uso itself speak up, by returning null or a warning line when there is no answer. I reject it because callers probably test the text for emptiness or show it directly, and either choice would alter what they get today. Throwing an exception has the same problem and also goes against the way this class reports success through booleans. Keeping Uso's text intact and putting the distinction beside it costs existing callers nothing, and a caller that cares can read usoConsultado straight after Uso.

Another option is to return a separate result object from the query. That would avoid stale state, but this class already carries its row's data as fields with lower-case properties over them, and the caller already holds the Bodega instance. I prefer to follow that shape and deal with staleness explicitly, since there are only a few moments when the figures stop being valid.

The first such moment is a change of codbod. The setter now only stores the value. If someone asks about code 5, then assigns 6, the totals for 5 must not be read as the totals for 6. So the setter clears the usage figures when the new value differs from the current one. Assigning the same code again keeps them, because they still describe that code, and a form that writes its fields back into the object should not lose an answer for no reason.

The second moment is the start of a new query. ConsultarUso clears everything before it asks, so a first answer of 3, 0 and 1 followed by a null reader ends with usoConsultado false and all totals at 0, not with the old numbers under a failed question. The third is a successful delete: Borrar clears the figures when EjecutarSQL returns true. When the delete fails they stay, which is useful, because the counts may well be the explanation the user needs.

Under the new lines the first example gives the same text from Uso, plus totalVentas 3, totalCotizaciones 0, totalInventario 1, usoConsultado true and sinUso false. The null reader still gives "" from Uso, but now usoConsultado is false and sinUso is false as well. A row of 0, 0 and 0 gives "" with both of them true. That last pair is the whole point: sinUso can only be true after a real answer.

I convert all three columns into locals before storing any of them. Conversions.ToInteger can throw on a value it cannot convert, and I do not want totalVentas filled in while the other two are still at zero. The conversion order stays TOTVEN, TOTCOT, TOTINV, so a bad column raises the same exception from the same read as today. In that case the reader is left open, as it already is now; changing that cleanup is a different matter from this one.

The HasRows test around Read can go, since Read already returns false on an empty result and the outcome is identical. The reader is still closed and CerrarBD still called whenever there was a reader, and the null case still skips both. The text of the procedure call does not change either, so the server is asked precisely what it is asked today, once per call to Uso.

The codcon parameter plays no part in Uso's body today. I leave it in the signature because callers pass it, but I do not repeat it on ConsultarUso, which works from the object's own code. The comments need care too: the one saying that an empty result can be taken as unused should move into the summary of Uso with a pointer to usoConsultado, and the header should say that the counts are now kept and that the boolean from EjecutarSQL concerns Grabar and Borrar.

There is a limit I accept. The figures are a snapshot taken at the moment of the query, so a document created between the question and the delete is not reflected in them. I also do not make Borrar refuse when the code is in use; that would alter what it does for callers that never ask, and the decision belongs to whoever shows the question to the user.

A test should pin down Uso's text for 3, 0 and 1 character by character, including the CRLF endings, and the empty text for both the zero row and the missing answer. Beside those it should check usoConsultado and sinUso in all three situations, that assigning a different codbod resets the totals while assigning the same one does not, and that a second, unanswered query leaves nothing of the first. For Borrar, one case where the delete succeeds and one where it fails are enough to fix when the figures are dropped.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the InvBodega table, keyed by codbod, onto an object through a BD instance. Leer
  * loads it and marks it as stored. Grabar updates or inserts depending on that mark, and Borrar
- * deletes it. Uso asks a stored procedure where the code is referenced and returns a readable
- * list. Unlike the bank class, success here comes from the boolean that EjecutarSQL returns, not
+ * deletes it. ConsultarUso asks a stored procedure how often each area refers to the code and
+ * keeps the counts; Uso turns them into a readable list. Unlike the bank class, success in Grabar
+ * and Borrar comes from the boolean that EjecutarSQL returns, not
  * from catching exceptions.
  */
 using System;
@@ -22,7 +23,12 @@
         public string codbod
         {
             get { return _codbod; }
-            set { _codbod = value; }
+            set
+            {
+                // The usage figures belong to the code they were asked for.
+                if (_codbod != value) LimpiarUso();
+                _codbod = value;
+            }
         }
         public string nombod
         {
@@ -33,6 +39,32 @@
         {
             get { return _tipo; }
             set { _tipo = value; }
+        }
+
+        /// <summary>
+        /// True when the last usage query for this codbod brought a row. While it is false the
+        /// three totals are 0 and say nothing about the code.
+        /// </summary>
+        public bool usoConsultado
+        {
+            get { return _usoConsultado; }
+        }
+        public int totalVentas
+        {
+            get { return _totalVentas; }
+        }
+        public int totalCotizaciones
+        {
+            get { return _totalCotizaciones; }
+        }
+        public int totalInventario
+        {
+            get { return _totalInventario; }
+        }
+        /// <summary>True only when the query was answered and no area refers to the code.</summary>
+        public bool sinUso
+        {
+            get { return _usoConsultado && _totalVentas <= 0 && _totalCotizaciones <= 0 && _totalInventario <= 0; }
         }
 
         private static string EscaparTexto(string valor)
@@ -122,6 +154,8 @@
                 strSql += " WHERE  codbod = " + _codbod;
 
                 functionReturnValue = _bd.EjecutarSQL(strSql);
+                // After a failed delete the figures stay, since they may explain the failure.
+                if (functionReturnValue) LimpiarUso();
             }
             // The flag stays true only when the object was stored and the delete failed. A
             // successful delete or an object never stored leaves it false.
@@ -131,26 +165,52 @@
         /// <summary>
         /// Returns one line ending in CRLF for each area whose count is above zero; for TOTVEN 3,
         /// TOTCOT 0 and TOTINV 1 it returns the Ventas line followed by the Inventario line.
+        /// A null reader or an empty result also yields ""; usoConsultado then tells whether the
+        /// code is really unused or the query had no answer.
         /// </summary>
         public string Uso(int codcon)
         {
-            string functionReturnValue;
+            string functionReturnValue = "";
+            if (ConsultarUso())
+            {
+                if (_totalVentas > 0) functionReturnValue += "* Sistema de Ventas\r\n";
+                if (_totalCotizaciones > 0) functionReturnValue += "* Cotizaciones\r\n";
+                if (_totalInventario > 0) functionReturnValue += "* Sistema de Inventario\r\n";
+            }
+            return functionReturnValue;
+        }
+
+        private void LimpiarUso()
+        {
+            _usoConsultado = false;
+            _totalVentas = 0;
+            _totalCotizaciones = 0;
+            _totalInventario = 0;
+        }
+
+        /// <summary>
+        /// Asks how often each area refers to codbod and keeps the counts in the total properties.
+        /// Returns false, with the totals at 0, when there is no reader or no row.
+        /// </summary>
+        public bool ConsultarUso()
+        {
+            bool functionReturnValue = false;
+            LimpiarUso();
             string strSql = "exec sp_InvBodega_uso 0" + _codbod;
             var dr = _bd.obtenerDatos(strSql);
-            functionReturnValue = "";
-            // A null reader or an empty result yields "", which callers can take as the code being
-            // unused.
-            if (dr == null)
-            {
-            }
-            else
-            {
-                if (dr.HasRows){
-                    if (dr.Read()){
-                    if (Conversions.ToInteger(dr["TOTVEN"]) > 0) functionReturnValue += "* Sistema de Ventas\r\n";
-                    if (Conversions.ToInteger(dr["TOTCOT"]) > 0) functionReturnValue += "* Cotizaciones\r\n";
-                        if (Conversions.ToInteger(dr["TOTINV"]) > 0) functionReturnValue += "* Sistema de Inventario\r\n";
-                    }
+            if (dr != null)
+            {
+                if (dr.Read())
+                {
+                    // All three are converted first, so a bad value leaves no partial figures.
+                    int ventas = Conversions.ToInteger(dr["TOTVEN"]);
+                    int cotizaciones = Conversions.ToInteger(dr["TOTCOT"]);
+                    int inventario = Conversions.ToInteger(dr["TOTINV"]);
+                    _totalVentas = ventas;
+                    _totalCotizaciones = cotizaciones;
+                    _totalInventario = inventario;
+                    _usoConsultado = true;
+                    functionReturnValue = true;
                 }
                 dr.Close();
                 _bd.CerrarBD();
@@ -161,6 +221,10 @@
         private string _codbod;
         private string _nombod;
         private int _tipo;
+        private bool _usoConsultado;
+        private int _totalVentas;
+        private int _totalCotizaciones;
+        private int _totalInventario;
 
 
         // Base de datos
